A client that holds the ids of several universities can only read the full records one at a time, with one request per id. Screens that need a handful of them have to send a burst of calls and stitch the answers together. Please add a read at GetUniversityByIds that takes repeated ids query values and returns the matching records in one response, each tied to the id it was asked for. It should need the same permission as the single read. Accept 1 to 100 different ids, and answer anything outside that with a 400 and a short explanation. Existing endpoints stay as they are.

The header comment sums up the reads as a full set, a list, one record by int id and a QuickSearchDto search. Nothing sits between one record and a whole collection. The single read is declared with HttpGet("{id}") and permission 4173, so its route carries exactly one id. A client that already knows which five universities it wants has to choose between five requests and a broader read that it filters itself.

Take ids 3 and 8. Under the present lines that is one GET ending in 3 and another ending in 8, each with its own permission check and its own response. With the new action it is one GET to GetUniversityByIds?ids=3&ids=8, and the body holds two entries, one under 3 and one under 8. The gain is in round trips and client code. The service is still asked once per id, so I don't claim any saving in the number of lookups.

I build the action on _appService.GetById instead of inventing a new service method. This controller only forwards to the service, and a batched query would mean changing the interface and whatever implements it. Going through the single-record lookup also means both endpoints should give the same record for the same id. If the per-id cost ever matters, a batched lookup can replace the inside of the action without touching the route or the shape of the response.

Stretching the existing {id} route to accept something like 3,8 is the other option that suggests itself. I reject it because the comment there documents id as an int and says Put and Delete use int too. Turning it into parsed text would change what existing callers get for a malformed value. A separate literal route leaves that contract alone, and ASP.NET Core prefers a literal segment over a parameter, so GetUniversityByIds is not mistaken for an id.

For the body I prefer a map from id to record over a plain list. A list forces the client to rely on order, and that becomes awkward once repeats are collapsed. I haven't confirmed what GetById does for an id that doesn't exist. If it returns null, the map shows that id with a null value, which is clear. If it throws, the whole request goes through DALTATOException.GetException. I don't want to swallow one failing id and return a success that quietly lacks a record.

Repeats are collapsed before anything else happens. For ids=3&ids=3&ids=8 the action reads two records, and the dictionary never sees a duplicate key, which would otherwise make ToDictionary throw. The limit is also checked after collapsing, so 101 values containing one repeat count as 100 and are accepted, while 101 different values are refused.

A cap is needed because each id costs a service call, and one request could otherwise trigger any number of them. I settle on 100, which is plenty for a screen's worth of records. It also keeps the address reasonable: the longest positive int has ten digits, so a hundred of them as repeated ids values come to about 1,500 characters. That is what makes a plain GET workable here, and I see no reason to move the ids into a POST body. The number lives in one named constant that both the check and the message use.

Sending no ids at all is refused as well. A misspelled query name most likely binds as an empty list, and a successful empty answer would hide that mistake from the client. Both refusals return a BadRequestObjectResult directly. Throwing and relying on GetException would leave the status code to its mapping, and the requirement is a definite 400. The check comes before the first lookup, so a refused request reads nothing.

The action carries permission 4173 because it exposes the same data as the single read, and anyone allowed one should be allowed the other. It needs System.Collections.Generic and System.Linq imported. I also update the header comment, since its list of reads would otherwise be incomplete, and mention the 400 there because that answer does not go through GetOk. The comment on the single read gets a pointer to the new one. GetOk probably accepts any object, but a build has to confirm that it takes the dictionary.

Tests with a stubbed service should pin down a few things. Ids 3 and 8 give two entries under the right keys, and 3, 3, 8 gives two entries with GetById called once for each. An empty list and 101 different ids both give a 400 with no lookup made, while exactly 100 succeeds. A stub that throws for one id should produce the exception response and no partial map. A routing test that GetUniversityByIds reaches the new action, and that a plain numeric path still reaches the single read, is worth having too.

@@ -1,7 +1,9 @@
 /*
  * Exposes university records over HTTP, forwarding each request to an injected
  * IUniversityAppService and returning results through the inherited GetOk. Reads cover a full set,
- * a list, one record by int id and a QuickSearchDto search. The writes are Post, Put and Delete,
+ * a list, one record by int id, several records by their ids and a QuickSearchDto search. A read by
+ * several ids is answered with a 400, not GetOk, when it names no id or too many of them.
+ * The writes are Post, Put and Delete,
  * which first set the service's LogData from base-class request values; Post and Put also stamp
  * the DTO's Audit. A next-serial endpoint has its own GetNextSerialUniversity route. Every action
  * turns a caught exception into the response produced by DALTATOException.GetException.
@@ -17,6 +19,8 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using DAL.HR;
@@ -31,6 +35,12 @@
     /// </summary>
     private readonly IUniversityAppService _appService;
 
+    /// <summary>
+    /// The most different ids one GetByIds request may name. Each id costs one service call, and
+    /// the ids travel in the query string.
+    /// </summary>
+    private const int MaxIdsPerRequest = 100;
+
     public UniversityController(IUniversityAppService appService, IConfiguration configuration,
         IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
     {
@@ -70,6 +80,7 @@
 
     /// <summary>
     /// id is an int here, so route values up to int.MaxValue bind; Put and Delete use int too.
+    /// To read several records in one request, use GetByIds.
     /// </summary>
     [DALTATOPermissionAction(4173)]
     [HttpGet("{id}")]
@@ -78,6 +89,41 @@
         try
         {
             var res = _appService.GetById(id);
+            return GetOk(res);
+        }
+        catch (Exception ex)
+        {
+            var exp = await DALTATOException.GetException(ex);
+            return exp;
+        }
+    }
+
+    /// <summary>
+    /// Reads several universities in one request, for example
+    /// GetUniversityByIds?ids=3&amp;ids=8. The body maps each requested id to what GetById returns
+    /// for it, so clients can match records to ids without relying on their order.
+    /// </summary>
+    /// <param name="ids">
+    /// The ids to read. Repeated ids are read once and count once towards MaxIdsPerRequest.
+    /// </param>
+    [DALTATOPermissionAction(4173)]
+    [HttpGet]
+    [Route("GetUniversityByIds")]
+    public async Task<IActionResult> GetByIds([FromQuery] List<int> ids)
+    {
+        try
+        {
+            var distinctIds = ids.Distinct().ToList();
+            // An empty set is refused too, so a misspelled query name does not look like a
+            // successful read that found nothing.
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxIdsPerRequest)
+            {
+                return new BadRequestObjectResult(
+                    $"Send between 1 and {MaxIdsPerRequest} different university ids.");
+            }
+
+            // If one lookup throws, the whole request fails; no partial result is returned.
+            var res = distinctIds.ToDictionary(id => id, id => _appService.GetById(id));
             return GetOk(res);
         }
         catch (Exception ex)
